When an attachments viewer has a selected attachment and its attachment list is set to null, the selection stays, although the viewer then reports an empty list. Code reading the selection gets an attachment the viewer no longer holds. Setting the list to null should clear the selection and raise its change notice, just as assigning an empty list does. Other selection behaviour should stay the same.

The Attachments setter accepts null through its AllowNull parameter attribute, and the getter turns a null field into an empty list. To a reader, then, null and an empty list look the same. The selection does not treat them the same: the clearing condition requires _attachments to be non-null before it asks whether the selected attachment is still present. With null that condition is false, so SelectedAttachment keeps its old value while Attachments reports nothing.

Take a viewer holding A and B with A selected. Assigning an empty list today reaches the Contains check, finds A missing, clears the selection and raises a notice for it, then one for the list. Assigning null skips the clearing: only the list notice goes out and SelectedAttachment still returns A. With the new lines both assignments end with a null selection and the same two notices in the same order. Assigning a list that holds only B clears A before and after.

The cause is that the membership rule is written twice with different answers for null. The SelectedAttachment setter treats a null list as containing nothing and refuses any non-null value, while the list setter treats it as a reason not to look. I could simply turn the null test in the list setter around, but the two copies could drift apart again. I prefer one small private check, HasAttachment, which answers false for a null list, and both setters ask it. Turning null into an empty list on assignment would also work, but it changes what the field holds and what the equality check at the top of the setter compares, which is more than this problem needs.

Moving the selection setter onto that check also lets it become a single path. Today the null branch clears the field, raises the notice and then carries on into the list checks, which for null only lead to an early return. In the new form null is always accepted, a non-null value must be in the list, and there is one assignment and one notice. A value outside the list is still ignored and leaves the old selection in place. The separate Count test can go, because an empty list contains nothing anyway.

One consequence is worth stating: if the list goes from A to null and back to A, A stays selected today, whereas afterwards nothing is selected, which is what passing through an empty list already gives. The single-attachment controller assigns an empty list or a one-item list, so it gets the same results as now. A test should select A, assign null, and expect a null selection with one selection notice before the list notice. It should also check that a list still containing A keeps the selection, and that selecting an attachment while the list is null does nothing.

@@ -99,22 +99,22 @@
             if (ReferenceEquals(value, _selectedAttachment))
                 return;
 
-            if (value == null)
-            {
-                _selectedAttachment = null;
-                FirePropertyChanged();
-            }
-
-            if (_attachments == null || _attachments.Count == 0)
-                return;
-
-            // A value not in the current list is ignored, leaving the old selection in place.
-            if (!_attachments.Contains(value))
+            // Null always clears the selection. A value not in the current list is ignored,
+            // leaving the old selection in place.
+            if (value != null && !HasAttachment(value))
                 return;
 
             _selectedAttachment = value;
             FirePropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the attachment is in the current list. A null list holds nothing.
+    /// </summary>
+    private bool HasAttachment(Attachment attachment)
+    {
+        return _attachments != null && _attachments.Contains(attachment);
     }
 
     internal IReadOnlyList<Attachment> Attachments
@@ -127,8 +127,9 @@
                 return;
 
             _attachments = value;
-            // A selection missing from the new non-null list is cleared.
-            if (SelectedAttachment != null && _attachments != null && !_attachments.Contains(SelectedAttachment))
+            // A selection missing from the new list is cleared; a null list clears any selection,
+            // as an empty one does.
+            if (SelectedAttachment != null && !HasAttachment(SelectedAttachment))
                 SelectedAttachment = null;
 
             FirePropertyChanged();
